The button ripple does not always start clean. If it is interrupted while the image is fading and then played again, the image keeps its leftover transparency, so the growing phase looks washed out. The two phases are also linked only by method names held in strings, and scale and fade run on separate timers that can drift apart.

Every run should start from zero size at full opacity, even when play is requested mid-run. Scale and fade should stay in step, and the sequence should not depend on method names. Delay, durations, sizes and the completion report to the manager stay as they are.

The ripple today is two iTween scale tweens joined by strings. Play starts a tween to 0.8 over FirstPhaseTime after the serialized delay and asks iTween to call "startFade" when it ends. startFade starts a FadeAlpha on the canvas renderer and a second tween to 1.2 over SecondPhaseTime, which in turn asks for "replayAnimation". The compiler checks neither name, and the summary above startFade admits that a rename silently breaks the chain.

The visible fault is in the interruption path. ResetAnimation stops coroutines, sets the scale to zero and stops any iTween on the object, but it never touches the alpha. FadeAlpha receives this component, so it probably runs as a coroutine here, and StopAllCoroutines then freezes the alpha wherever it was. The only places that bring the alpha back to one are the start of the next fade and replayAnimation, and an interrupted run never reaches replayAnimation. The manager does call ResetAnimation and Play on the waves directly, so an interrupted fade followed by a new run is an ordinary sequence.

Take a run stopped 0.325 s into the fade. The alpha is about 0.5 at that point. With the present code, ResetAnimation followed by Play grows the image from 0 to 0.8 over 0.4 s at half opacity, and then startFade makes it jump to full opacity as the fade begins. With the new code Play sets the alpha to 1 itself, so the growth is fully opaque and the fade starts from the value already on screen.

The smallest cure would be a single SetAlpha call in ResetAnimation. That mends the opacity but leaves the string chain and the two independent timers in place. What the ripple shows is really a function of one number, the time since the delay ran out, so I prefer to hold that number and derive scale and alpha from it in the same step. Then neither can run ahead of the other, and there are no callbacks to name.

I considered a coroutine, since ResetAnimation already calls StopAllCoroutines. A coroutine cannot be started on an inactive object, though, and it is lost when the object is deactivated partway, after which the manager would never get its report. Update has neither problem: the elapsed time is kept in a field and the ripple carries on once the object is active again. The cost is one boolean test per frame while idle, which is negligible for a couple of button waves.

Play sets elapsed to minus the delay, so the wait is simply the stretch where elapsed is negative, and the clamp in the growth branch holds the scale at zero there. A negative delay in the inspector is treated as none. With a delay of 0.2, 0.4 s after Play gives an elapsed of 0.2, half of the growth, and a scale of 0.4. At 0.925 s after Play, elapsed is 0.725, the fade is half done, the scale is 1.0 and the alpha is 0.5. These are the values the linear tweens aim for as well, apart from frame rounding. Because the clock is continuous, a frame that overshoots the end of the growth carries its excess into the fade rather than dropping it.

The end of the run needs care. replayAnimation calls manager.FinishedAnimation, and the manager may well start a wave from inside that call, possibly this same one. The playing flag therefore has to be cleared before the report; clearing it afterwards would cancel the run just requested. Update does nothing after calling replayAnimation, so a restart from there is left intact. Calling Play during a run now begins again from zero scale instead of growing from the current size, which is the clean start I want.

ResetAnimation only has to clear the flag and set the scale to zero, because this component no longer starts a tween or a coroutine. One thing still has to be checked: if some other script puts an iTween on the same object, ResetAnimation used to stop it and no longer will. That is improbable for an object whose scale this class owns. The clock uses Time.deltaTime, so it follows the time scale, as the tweens probably do by default. The header comment describes the iTween chain and has to be rewritten to match.

A play mode test should pin down four things. After an interruption in mid-fade, ResetAnimation and Play must give an alpha of 1 throughout the growth. The scale must reach 0.8 when the fade begins. The manager must be told exactly once per completed run, and not at all for a run that was reset. Finally, a Play issued from within FinishedAnimation must produce a complete second run.

@@ -1,9 +1,9 @@
 /*
  * Plays a two-phase ripple on a button image. After the serialized delay the object scales to 0.8
  * over 0.4 s; then the image fades from full to zero alpha while scaling to 1.2 over 0.65 s.
- * iTween chains the phases by calling startFade and replayAnimation by name. replayAnimation
- * resets the image and reports to the manager, so Initialize must be called before any animation
- * runs.
+ * Update derives scale and alpha from one clock, so the two cannot drift apart. The end of the
+ * fade resets the image and reports to the manager, so Initialize must be called before any
+ * animation runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +24,11 @@
     private readonly Vector3 FadeStartScale = new Vector3(0.8f, 0.8f, 0.8f);
     private readonly Vector3 EndAnimScale = new Vector3(1.2f, 1.2f, 1.2f);
 
+    private bool playing;
+
+    // Seconds since the first phase began; negative while the delay is still running.
+    private float elapsed;
+
     public void Initialize(PerforMatchButtonAnimationManager manager)
     {
         this.manager = manager;
@@ -40,34 +45,42 @@
 
     public void Play()
     {
-        iTween.ScaleTo(gameObject, iTween.Hash(
-                "scale", FadeStartScale,
-                "time", FirstPhaseTime,
-                "delay", delay,
-                "easetype", iTween.EaseType.linear,
-                "oncomplete", "startFade",
-                "oncompletetarget", gameObject));
+        // An interrupted fade leaves the image partly transparent.
+        wave.canvasRenderer.SetAlpha(1f);
+        elapsed = -Mathf.Max(delay, 0f);
+        playing = true;
     }
 
-    /// <summary>
-    /// iTween calls this through its method-name string, so renaming this method or replayAnimation
-    /// silently breaks the chain.
-    /// </summary>
-    private void startFade()
+    private void Update()
     {
-        wave.canvasRenderer.FadeAlpha(new CanvasRendererFadeConfig(1f, 0f, SecondPhaseTime, this));
-        iTween.ScaleTo(gameObject, iTween.Hash(
-                "scale", EndAnimScale,
-                "time", SecondPhaseTime,
-                "easetype", iTween.EaseType.linear,
-                "oncomplete", "replayAnimation",
-                "oncompletetarget", gameObject));
+        if (!playing)
+        {
+            return;
+        }
+
+        elapsed += Time.deltaTime;
+        if (elapsed < FirstPhaseTime)
+        {
+            float growth = Mathf.Clamp01(elapsed / FirstPhaseTime);
+            transform.localScale = Vector3.Lerp(Vector3.zero, FadeStartScale, growth);
+            return;
+        }
+
+        float fade = Mathf.Clamp01((elapsed - FirstPhaseTime) / SecondPhaseTime);
+        transform.localScale = Vector3.Lerp(FadeStartScale, EndAnimScale, fade);
+        wave.canvasRenderer.SetAlpha(1f - fade);
+        if (fade >= 1f)
+        {
+            replayAnimation();
+        }
     }
 
     private void replayAnimation()
     {
         wave.canvasRenderer.SetAlpha(1f);
         wave.transform.SetLocalScale(0f);
+        // Cleared before the report, because the manager may call Play again from inside it.
+        playing = false;
         manager.FinishedAnimation();
     }
 
@@ -78,11 +91,7 @@
 
     public void ResetAnimation()
     {
-        StopAllCoroutines();
+        playing = false;
         wave.transform.SetLocalScale(0f);
-        if (GetComponent<iTween>() != null)
-        {
-            iTween.Stop(gameObject);
-        }
     }
 }
